Queued delete messages always go to the ERP API, even when their path belongs to the manufacturer API. An update for a path such as "api/webmp/orders" is queued for the manufacturer API, but a delete for the same path is queued for the ERP API. The delete is then addressed to the wrong system, and the manufacturer side probably keeps a record that should be gone. A delete should be queued for the same API as an update with the same path. Deletes for all other paths, and all updates, must keep the target they have today.

The two send methods disagree about where a call belongs. SendUpdateMessage looks at the path: if it contains "webmp", @TargetType becomes APIMessageAPITargetPathType.MANUFACTURER_WEBAPI, otherwise ERP_WEBAPI. SendDeleteMessage never looks at the path for this purpose and always stores ERP_WEBAPI. The comment there says so openly, so the behaviour was written down on purpose at some point, but it does not fit the rule that updates follow. The path names the resource, and the HTTP method should not change which API owns that resource.

Take the path "api/webmp/orders". Today an update with that path is stored with MANUFACTURER_WEBAPI, while a delete with the same path is stored with ERP_WEBAPI. Whatever reads the queue probably uses TargetType to pick the base address, so the delete would reach an API that does not own that path. With the change, both rows carry MANUFACTURER_WEBAPI. For a path such as "api/orders", both methods store ERP_WEBAPI today and still do afterwards, so ordinary ERP deletes are not affected.

The smallest fix would be to copy the if/else into SendDeleteMessage. I don't want that, because the fault is precisely that two methods each hold their own idea of the target. If the rule later gains another API, a second copy could fall behind in the same way. I move the decision into one private method, AddTargetTypeParameter, and call it from both places. It takes the command and the path and adds @TargetType itself, which keeps the two AddWithValue calls exactly as SendUpdateMessage has them now. The values that reach the database therefore have the same type as before.

Another option is a target argument on SendDeleteMessage, so that the caller decides. That would push the routing rule out to the callers, and both of them already pass the path: one calls the method directly with an open connection, the other calls it inside ExecuteWithRetry. The path is enough to decide, so the signature can stay as it is and neither call has to change.

I leave the matching rule itself alone. Contains("webmp") is case-sensitive and matches anywhere in the text, so "api/WebMP/orders" goes to the ERP API for updates today, and it will do so for deletes too. Tightening or loosening that match would change where updates go, which is not what is wanted here. One side effect concerns a null path. Today SendDeleteMessage passes it to AddWithValue for @Path and fails only when the command executes, because SqlClient treats the parameter as not supplied. Now path.Contains throws a NullReferenceException before that, as it already does for updates. A null path cannot be queued in either case, so I add no special handling.

The comments need to follow the behaviour. The remark that deletes always target the ERP API becomes false and has to go, and the explanation of the "webmp" rule belongs with the shared method. The summary at the top describes the method and body that each call stores but says nothing about the target, so I add a sentence there that both calls choose it from the path. Rows that are already queued keep the target they were stored with, since only the insert changes. It still has to be checked that the queue's consumer sends DELETE calls to the manufacturer API as readily as it sends updates there.

A test should queue an update and a delete with "api/webmp/orders" and assert that both rows have MANUFACTURER_WEBAPI, then do the same with "api/orders" and expect ERP_WEBAPI for both. It should also assert that the delete row still has DELETE as its ApiMethod and NULL as its MethodData, so that the shared routing is shown to affect nothing but the target.

@@ -2,7 +2,8 @@
  * Queues outgoing web API calls by inserting one row per call into the ApiMessageQueue table,
  * using a connection the caller supplies and must already have opened. The queue time comes from
  * the database clock in UTC. SendUpdateMessage stores the caller's method and body, with POST as
- * the default, while SendDeleteMessage always stores DELETE with no body.
+ * the default, while SendDeleteMessage always stores DELETE with no body. Both choose the target
+ * API from the path by the same rule, so a delete goes to the same API as an update with that path.
  */
 using TormeVex.SeparationMode;
 using System;
@@ -27,17 +28,22 @@
                     cmd.Parameters.AddWithValue("@Path", path);
                     cmd.Parameters.AddWithValue("@ApiMethod", method);
                     cmd.Parameters.AddWithValue("@MethodData", data);
-                    // The target is chosen from the path text. Any path containing "webmp", for
-                    // example "api/webmp/orders", goes to the manufacturer API, and every other
-                    // path goes to the ERP API.
-                    if (path.Contains("webmp")) {
-                        cmd.Parameters.AddWithValue("@TargetType", APIMessageAPITargetPathType.MANUFACTURER_WEBAPI);
-                    } else {
-                        cmd.Parameters.AddWithValue("@TargetType", APIMessageAPITargetPathType.ERP_WEBAPI);
-                    }
+                    AddTargetTypeParameter(cmd, path);
 
                     cmd.ExecuteNonQuery();
                 }
+            }
+        }
+
+        // The target is chosen from the path text, for updates and deletes alike. Any path
+        // containing "webmp", for example "api/webmp/orders", goes to the manufacturer API, and
+        // every other path goes to the ERP API.
+        private static void AddTargetTypeParameter(SqlCommand cmd, string path)
+        {
+            if (path.Contains("webmp")) {
+                cmd.Parameters.AddWithValue("@TargetType", APIMessageAPITargetPathType.MANUFACTURER_WEBAPI);
+            } else {
+                cmd.Parameters.AddWithValue("@TargetType", APIMessageAPITargetPathType.ERP_WEBAPI);
             }
         }
 
@@ -52,8 +58,8 @@
                 cmd.Parameters.AddWithValue("@Path", path);
                 cmd.Parameters.AddWithValue("@ApiMethod", "DELETE");
                 cmd.Parameters.AddWithValue("@MethodData", DBNull.Value);
-                // Delete messages always target the ERP API, whatever the path contains.
-                cmd.Parameters.AddWithValue("@TargetType", APIMessageAPITargetPathType.ERP_WEBAPI);
+                // A delete must reach the API that owns the path, just as an update does.
+                AddTargetTypeParameter(cmd, path);
                 cmd.ExecuteNonQuery();
 
             }
